A swept solid cannot report where its section really sits. Position always gives the world origin, and assigning it keeps only the X and Y directions, so callers must read Location separately and assemble the full placement themselves. Moving a section to a new place and orientation likewise takes several separate assignments, and so does putting one solid's section where another's is.

Let callers read the section's complete placement, location included, as one coordinate system. Also let them place a section in a single step, either from a location with X and Y directions or from another swept solid. Position must keep behaving exactly as it does now.

The getter of Position builds a GeGeneralCoordinateSystem3d from GePoint3d.Origin and the three section directions. The comment above it says this is deliberate: the section location is applied separately, through a translation in the subclasses. So the orientation in Position is real, but its origin is a constant. Anyone who takes Position to mean the place of the section gets the wrong point as soon as Location is not the world origin.

The setter has the matching gap. It stores value.XDirection and value.YDirection, and its comment says the origin and Z direction of the value are ignored. A caller who builds a complete coordinate system and assigns it therefore turns the section but does not move it, and nothing signals that the origin was dropped. Moving it needs a separate assignment to Location. None of this is a fault in Position, given what the subclasses do with it, but the class offers no member that carries the whole placement.

The tempting route is to put Location into the getter of Position and to honour the origin in the setter. I rule that out. If the subclasses add the location as a translation on top of Position, as the comment describes, a Position that already held the location would shift the solid twice. GrRevolution and GrStraightExtrusion both derive from this class, so both would be exposed. Position has to keep its world origin, and the full placement needs a member of its own. I also want the summary of Position to point there, since that is where a reader first gets the wrong idea.

For reading, I add SectionPlacement, which returns the same kind of coordinate system but with Location as its origin. The only difference between it and Position is the origin, so one private helper, CreateSectionFrame, takes the origin and fills in the X, Y and Z directions. Position passes GePoint3d.Origin and SectionPlacement passes this.Location. With one helper the two cannot drift apart in how they order or choose the axes.

For writing, a setter on SectionPlacement looks natural, but it would have the same trouble as the setter of Position. The Z direction comes from SectionNormal and has no setter, so part of any assigned coordinate system would still be lost silently. A method that asks for exactly what can be stored is more honest: PlaceSection takes a location, an X direction and a Y direction. The Z direction then follows whatever the definition reports as its normal, which is probably derived from the two axes. SetSectionAxes holds the pair of axis assignments so that Position and PlaceSection store them in the same order, X before Y.

The second form of PlaceSection takes another GrSweptSolid and forwards its Location, XDirection and YDirection. This covers the common wish to line up two solids, and because the parameter is the base type, a revolution can be placed on an extrusion's section and the other way round. All three values are read from the other solid before anything is written. A null argument therefore fails while the arguments are being read, and the target is left as it was. Passing the solid itself just writes its own values back.

Take a solid whose Location is (10, 0, 5), with X direction (1, 0, 0), Y direction (0, 1, 0) and a section normal of (0, 0, 1). Today Position gives origin (0, 0, 0) with those axes, and the point (10, 0, 5) is available only from Location. Afterwards Position gives exactly the same result, while SectionPlacement gives origin (10, 0, 5) with the same three axes. Calling PlaceSection with a second solid and this one as the argument gives the second solid Location (10, 0, 5) and the same X and Y directions.

Now assign to Position a coordinate system with origin (3, 4, 0), X direction (0, 1, 0) and Y direction (-1, 0, 0). Today the axes are stored and Location stays (10, 0, 5). That remains true, because the setter still hands over only the two directions. Calling PlaceSection with (3, 4, 0) and the same two directions turns the section and also moves Location to (3, 4, 0).

Some limits stay. PlaceSection does not check that the two directions are perpendicular, or even distinct; it accepts whatever the separate properties accept today, and I do not want a stricter rule on one path only. It is also a sequence of three assignments, not a transaction. If each assignment to the definition triggers a refresh, which still has to be checked, the solid passes through intermediate states just as it does with separate assignments now. A definition that is not a GmSweptSolid still makes the cast yield null, so the new members throw as the existing ones do.

Tests should pin down that Position keeps the world origin when Location is elsewhere, and that assigning Position leaves Location alone. They should also check that SectionPlacement has Location as its origin and the same axes as Position, and that it follows a later change of Location. For PlaceSection, one case with explicit values and one across the two solid kinds would do, the latter also confirming that the source solid is unchanged.

@@ -26,7 +26,8 @@
         { }
 
         /// <summary>
-        /// Positional coordinate system.
+        /// Positional coordinate system. It carries the directions of the section only, use
+        /// SectionPlacement to get the location of the section as well.
         /// </summary>
         public override GeGeneralCoordinateSystem3d Position
         {
@@ -34,14 +35,13 @@
             {
                 // The origin is always the world origin here. The section location is applied
                 // separately, through the subclasses' TransformationWrtPosition translation.
-                return new GeGeneralCoordinateSystem3d(GePoint3d.Origin, this.XDirection, this.YDirection, this.ZDirection);
+                return this.CreateSectionFrame(GePoint3d.Origin);
             }
             set
             {
                 // Only the X and Y directions are stored. The origin and Z direction of value are
                 // ignored, because ZDirection is read from the section normal and has no setter.
-                this.XDirection = value.XDirection;
-                this.YDirection = value.YDirection;
+                this.SetSectionAxes(value.XDirection, value.YDirection);
             }
         }
 
@@ -52,6 +52,15 @@
         {
             get { return this.GeomSweptSolid.Location; }
             set { this.GeomSweptSolid.Location = value; }
+        }
+
+        /// <summary>
+        /// The full placement of the section, with the location of the section as the origin.
+        /// It is built anew on each read. Use PlaceSection to change the placement.
+        /// </summary>
+        public GeGeneralCoordinateSystem3d SectionPlacement
+        {
+            get { return this.CreateSectionFrame(this.Location); }
         }
 
         /// <summary>
@@ -81,6 +90,27 @@
         }
 
         /// <summary>
+        /// Places the section by its location and its X and Y directions.
+        /// </summary>
+        /// <param name="location">The new location of the section.</param>
+        /// <param name="xDirection">The new X direction of the section.</param>
+        /// <param name="yDirection">The new Y direction of the section.</param>
+        public void PlaceSection(GePoint3d location, GeDirection3d xDirection, GeDirection3d yDirection)
+        {
+            this.Location = location;
+            this.SetSectionAxes(xDirection, yDirection);
+        }
+
+        /// <summary>
+        /// Places the section where the section of another swept solid is.
+        /// </summary>
+        /// <param name="other">The swept solid to take the placement from.</param>
+        public void PlaceSection(GrSweptSolid other)
+        {
+            this.PlaceSection(other.Location, other.XDirection, other.YDirection);
+        }
+
+        /// <summary>
         /// Geometric definition of sweeped solid.
         /// </summary>
         protected GmSweptSolid GeomSweptSolid
@@ -89,5 +119,22 @@
             // reads through it then throws.
             get { return this.GeomDefinition as GmSweptSolid; }
         }
+
+        /// <summary>
+        /// Creates a coordinate system with the directions of the section at the given origin.
+        /// </summary>
+        private GeGeneralCoordinateSystem3d CreateSectionFrame(GePoint3d origin)
+        {
+            return new GeGeneralCoordinateSystem3d(origin, this.XDirection, this.YDirection, this.ZDirection);
+        }
+
+        /// <summary>
+        /// Stores the X and Y directions of the section.
+        /// </summary>
+        private void SetSectionAxes(GeDirection3d xDirection, GeDirection3d yDirection)
+        {
+            this.XDirection = xDirection;
+            this.YDirection = yDirection;
+        }
     }
 }
